Once the registry Media key holds any values, the built-in media formats (mpg, avi, gif, jpg and the rest) are never used again. A user who deletes or deactivates built-in formats on the settings screen can only get them back by editing the registry by hand.

The settings object should be able to restore the built-in formats and save the result. The caller should choose either to keep user-added formats or to go back to the built-in list alone. Nothing should change for the first run or for normal loading.

Today the constructor builds the format table in two steps. First it adds twelve built-in entries: mpg, avi, gif, jpg, mpeg, jpeg, bmp, wmf, mp3, wav, wma and wmv. Each has its type, its description and an Active status. Then it calls SaveGetMediaSettings(false). The comment above that call says what happens next. A Media key that already holds values replaces the built-in list, and an empty key gets the list written to it. So the built-ins matter only on the first run. After that, whatever the registry holds is the whole truth.

The settings screen can add formats, delete them by key and toggle them active or inactive. Those changes are saved, so they become what the registry holds. The only recovery is to empty the Media key in the registry editor so that the next start rewrites the defaults. A user who deletes "jpeg" by mistake, or switches off every picture format while experimenting, has no way back inside the program. That is the gap I want to close.

The built-in definitions exist only as an inline sequence inside the constructor. Each format takes about six lines: construct, set type, set status, set description, set extension, then Add. Nothing else in the class can reach them. To restore the defaults later, I first need them in a form that can be called more than once. So I move them into a private method that the constructor calls at the same point. A new public method can then call it too.

Inside that method I use a small helper that takes a type, an extension and a description. It builds the entry with Active status and stores it under its extension. That turns twelve six-line blocks into twelve one-line calls, all using the constants the class already has. The type-to-extension pairs stay exactly as they are now: mpg, avi, mpeg and wmv as Video; gif, jpg, jpeg, bmp and wmf as Picture; mp3, wav and wma as Audio. The descriptions do not change either, so what gets written to the registry on first run is identical.

The helper stores with the indexer (m_FotmatHT[strExt]=...) rather than Hashtable.Add. In the constructor this makes no difference. The table was created a few lines earlier with new Hashtable(), and SaveGetSettings(false) runs in between but only reads and writes the app's value key. So the table is empty, the twelve extensions are distinct, and assigning through the indexer behaves just like Add. During a restore the difference matters. An entry for "gif" may already be there, loaded from the registry and perhaps Inactive. Add would throw on it, while the indexer simply replaces it with the default.

The public method, RestoreDefaultFormats(bool bKeepUserFormats), does three things. If bKeepUserFormats is false it clears the table. It then puts the built-ins back through the same private method. Last it calls SaveGetMediaSettings(true), so the registry agrees with the table straight away. Saving immediately matters. Otherwise the next construction would load the old Media key, throw the restored table away, and the restore would seem to do nothing. The save path should also remove registry values for formats that are no longer in the table. The comment in SetGetMediaFormat says it deletes all values first for exactly that reason, which is what makes the clean restore stick.

I considered two other ways. One is a method that only deletes the Media key's values and tells the user to restart. That repeats the current workaround, leaves the in-memory table stale, and gives the caller no choice. The other is to reuse AddMedia in a loop. But AddMedia calls Add and so throws on any extension already listed, and it takes the type as a prefix string that it must parse back through GetMediaType. The helper works with MediaType directly and overwrites, which is what a restore needs.

The option exists because there are really two requests. "Put back what I broke" should keep a format the user added on purpose, such as "png". "Start over" should leave only the built-ins. With bKeepUserFormats true, every built-in extension comes back Active with its default type and description. Any entry whose key is not a built-in extension stays untouched, status included. With false, the table ends up with exactly the twelve built-ins.

Here is an example. Suppose the registry holds "Picture/gif" = "GIF Picture|" followed by the Inactive status number, and "Picture/png" = "PNG Picture|" followed by the Active number, and "bmp" has been deleted. The current code loads a table in which gif is Inactive, png is present and bmp is missing, and nothing in the class can change that back. After RestoreDefaultFormats(true), gif is Active again, bmp is back as an Active Picture "Bitmap Picture", png is still there, and the table holds the twelve built-ins plus png. After RestoreDefaultFormats(false), png is gone and the table holds just the twelve. Either way the registry is rewritten to match, so a new SpiderSettings(true) built afterwards loads the same set.

There are edge cases I accept rather than handle. Keys are compared as stored. A user-added "JPG" in capitals is a different key from the built-in "jpg". With bKeepUserFormats true it survives next to the restored "jpg". That matches how AddMedia and the lowercase lookups behave today, and folding case is a separate matter. If a user had stored "jpg" under Video, a restore with either option puts it back under Picture, because the built-in definition wins for built-in extensions. That is the point of restoring defaults.

The table is static, so a restore changes what ExtensionExist and GetTypeOfMedia see for every instance. That is already true of AddMedia, DeleteFormat and the constructor itself, so this method follows the existing rules. Calling it after Dispose fails on the nulled table, just as every other table method except GetFomat, which simply returns null, does today. I leave that alone.

One comment becomes false and needs mending. The line at the end of the constructor says the built-ins matter on the first run only. Now they also matter whenever they are restored, so I reword it. The comment above the built-ins, saying they survive only while the Media key is empty, remains true for the constructor and stays. The key-format comments in AddMediaKey and LoadMediaKey are unaffected, because the stored "Type/ext" = "description|status" layout does not change.

For callers nothing changes unless they call the new method. The constructor still yields the same twelve entries before SaveGetMediaSettings(false) runs. The first run still writes the same values. Existing registry data still replaces the defaults on load. The test that checks a restarted instance sees "gif" as Inactive keeps passing, since no restore happens there. The settings form can offer a "restore defaults" button later by calling the method and then PopulateMedia to refresh its list.

A test should pin down several things. After an instance deactivates gif, deletes bmp, adds a custom format and saves, RestoreDefaultFormats(true) makes gif and bmp Active with their default descriptions and keeps the custom entry. A freshly constructed instance then sees the same. RestoreDefaultFormats(false) leaves a GetFomat() count of exactly twelve, with the custom format gone from both the table and a restarted instance. A third case should confirm that a first-run instance still holds the same twelve Active entries as before.

@@ -204,96 +204,60 @@
 
 			// These built-in formats are keyed by their extension and survive only while the
 			// registry Media key is still empty.
-			MediaData mpg=new MediaData();
-
-			mpg.MType=MediaType.Video;
-			mpg.MStatus=MediaStatus.Active;
-			mpg.MediaDesc=STR_EXTMPGDESC;
-			mpg.MediaExt=STR_EXTMPG;
-			m_FotmatHT.Add(STR_EXTMPG,mpg);
-
-			MediaData avi=new MediaData();
-			avi.MType=MediaType.Video;
-			avi.MStatus=MediaStatus.Active;
-			avi.MediaDesc=STR_EXTAVIDESC;
-			avi.MediaExt=STR_EXTAVI;
-			m_FotmatHT.Add(STR_EXTAVI,avi);
-		
-			MediaData gif=new MediaData();
-			gif.MType=MediaType.Picture;
-			gif.MStatus=MediaStatus.Active;
-			gif.MediaDesc=STR_EXTGIFDESC;
-			gif.MediaExt=STR_EXTGIF;
-			m_FotmatHT.Add(STR_EXTGIF,gif);
-	
-			MediaData jpg=new MediaData();
-			jpg.MType=MediaType.Picture;
-			jpg.MStatus=MediaStatus.Active;
-			jpg.MediaDesc=STR_EXTJPGDESC;
-			jpg.MediaExt=STR_EXTJPG;
-			m_FotmatHT.Add(STR_EXTJPG,jpg);
-
-			MediaData mpg2=new MediaData();
-			mpg2.MType=MediaType.Video;
-			mpg2.MStatus=MediaStatus.Active;
-			mpg2.MediaDesc=STR_EXTMPGDESC;
-			mpg2.MediaExt=STR_EXTMPG2;
-			m_FotmatHT.Add(STR_EXTMPG2,mpg2);
-
-			MediaData jpg2=new MediaData();
-			jpg2.MType=MediaType.Picture;
-			jpg2.MStatus=MediaStatus.Active;
-			jpg2.MediaDesc=STR_EXTJPGDESC;
-			jpg2.MediaExt=STR_EXTJPG2;
-			m_FotmatHT.Add(STR_EXTJPG2,jpg2);
-
-			MediaData bmp=new MediaData();
-			bmp.MType=MediaType.Picture;
-			bmp.MStatus=MediaStatus.Active;
-			bmp.MediaDesc=STR_EXTBMPDESC;
-			bmp.MediaExt=STR_EXTBMP;
-			m_FotmatHT.Add(STR_EXTBMP,bmp);
-
-			MediaData wmf=new MediaData();
-			wmf.MType=MediaType.Picture;
-			wmf.MStatus=MediaStatus.Active;
-			wmf.MediaDesc=STR_EXTWMFDESC;
-			wmf.MediaExt=STR_EXTWMF;
-			m_FotmatHT.Add(STR_EXTWMF,wmf);
-
-			MediaData mp3=new MediaData();
-			mp3.MType=MediaType.Audio;
-			mp3.MStatus=MediaStatus.Active;
-			mp3.MediaDesc=STR_EXTMP3DESC;
-			mp3.MediaExt=STR_EXTMP3;
-			m_FotmatHT.Add(STR_EXTMP3,mp3);
-
-			MediaData wav=new MediaData();
-			wav.MType=MediaType.Audio;
-			wav.MStatus=MediaStatus.Active;
-			wav.MediaDesc=STR_EXTWAVDESC;
-			wav.MediaExt=STR_EXTWAV;
-			m_FotmatHT.Add(STR_EXTWAV,wav);
-			
-			MediaData wma=new MediaData();
-			wma.MType=MediaType.Audio;
-			wma.MStatus=MediaStatus.Active;
-			wma.MediaDesc=STR_EXTWMADESC;
-			wma.MediaExt=STR_EXTWMA;
-			m_FotmatHT.Add(STR_EXTWMA,wma);
-
-			MediaData wmv=new MediaData();
-			wmv.MType=MediaType.Video;
-			wmv.MStatus=MediaStatus.Active;
-			wmv.MediaDesc=STR_EXTWMVDESC;
-			wmv.MediaExt=STR_EXTWMV;
-			m_FotmatHT.Add(STR_EXTWMV,wmv);
-
-			
+			AddDefaultFormats();
 
 			// A Media key that already holds values replaces the built-in list, and an empty one
-			// gets the list written to it, so the built-ins matter on the first run only.
+			// gets the list written to it, so the built-ins matter on the first run and whenever
+			// RestoreDefaultFormats puts them back.
 			SaveGetMediaSettings(false);
+		}
+
+		/// <summary>
+		/// Puts the built-in formats back, all active with their default type and description, and
+		/// saves the table to the registry Media key. With bKeepUserFormats false the table holds
+		/// only the built-ins afterwards; with true, formats whose extension is not a built-in one
+		/// are kept as they are.
+		/// </summary>
+		public void RestoreDefaultFormats(bool bKeepUserFormats)
+		{
+			if(!bKeepUserFormats)
+				m_FotmatHT.Clear();
+
+			AddDefaultFormats();
+
+			// Saving at once keeps the next load from replacing the restored table with the old
+			// Media key.
+			SaveGetMediaSettings(true);
+		}
+
+		private void AddDefaultFormats()
+		{
+			SetDefaultFormat(MediaType.Video,STR_EXTMPG,STR_EXTMPGDESC);
+			SetDefaultFormat(MediaType.Video,STR_EXTAVI,STR_EXTAVIDESC);
+			SetDefaultFormat(MediaType.Picture,STR_EXTGIF,STR_EXTGIFDESC);
+			SetDefaultFormat(MediaType.Picture,STR_EXTJPG,STR_EXTJPGDESC);
+			SetDefaultFormat(MediaType.Video,STR_EXTMPG2,STR_EXTMPGDESC);
+			SetDefaultFormat(MediaType.Picture,STR_EXTJPG2,STR_EXTJPGDESC);
+			SetDefaultFormat(MediaType.Picture,STR_EXTBMP,STR_EXTBMPDESC);
+			SetDefaultFormat(MediaType.Picture,STR_EXTWMF,STR_EXTWMFDESC);
+			SetDefaultFormat(MediaType.Audio,STR_EXTMP3,STR_EXTMP3DESC);
+			SetDefaultFormat(MediaType.Audio,STR_EXTWAV,STR_EXTWAVDESC);
+			SetDefaultFormat(MediaType.Audio,STR_EXTWMA,STR_EXTWMADESC);
+			SetDefaultFormat(MediaType.Video,STR_EXTWMV,STR_EXTWMVDESC);
+		}
+
+		private void SetDefaultFormat(MediaType MType,string strExt,string strDesc)
+		{
+			MediaData newMedia=new MediaData();
+
+			newMedia.MType=MType;
+			newMedia.MStatus=MediaStatus.Active;
+			newMedia.MediaDesc=strDesc;
+			newMedia.MediaExt=strExt;
+
+			// The indexer replaces an entry already stored under this extension, where Add would
+			// throw.
+			m_FotmatHT[strExt]=newMedia;
 		}
 
 		public void AddMedia(string srtExtension,string srtDescription,string strType)
